The camera manager gives callers no way to learn what happened to a request. openCamera, closeCamera and reconnectCamera return nothing, so a request dropped because another one is still pending looks the same as one that was accepted. Nothing tells a caller when the worker has finished the job, either. This matters most at shutdown. The worker is a background thread, so the process can exit while cameras are still being closed. Callers should be able to tell whether a request was accepted, check whether one is still in progress, and wait a bounded time for it to finish.

Today each request method checks that _cameraOperateStatus is eStandBy. If it is, the method writes the new state and returns. openCamera also calls start(). When the state is anything else, the method returns without a word, so the request is dropped and the caller cannot tell. After an accepted request the caller has nothing to wait on either. On the close path, the worker in OperateCameraProcess clears the state to eStandBy only after doCloseCamera, checkAllCameraWorkStatus and the reset of _cameraOperateThread. For open and reconnect it clears the state right after doOpenCamera or doReconnectCamera. That return to eStandBy is the one reliable signal that a request has been carried out, and nothing outside the class can read it.

I want three small additions that all rest on that one state field. First, the three request methods return bool: true when the request was taken, false when it was dropped. Changing void to bool is source-compatible. The program only creates the manager through Common and probably calls these methods as plain statements, and those calls still compile and behave as before. Second, a read-only IsBusy property reports whether the state differs from eStandBy. Third, waitForStandBy(int timeoutMs) sleeps in 10 ms steps until the state is back in eStandBy. It returns true when that happens and false once timeoutMs has elapsed on a Stopwatch. The file already uses Stopwatch for its own bounded waits, so this fits the style.

I considered exposing the thread and letting callers Join it. That only works for close, because open and reconnect leave the worker running. It would also leak the threading design. Another option is a callback or event raised by the worker. That runs on the worker thread, and callers such as forms would have to marshal it. A polled state with a timeout matches how the class already works, since the worker itself polls the state and the cameraReady params.

The state is now read in a loop on a different thread from the one that writes it, so I mark _cameraOperateStatus volatile. An enum with an int base type is allowed to be volatile. This keeps the JIT from hoisting the read out of the loop in waitForStandBy. The check-then-set in the request methods is still not atomic. That is existing behaviour and is outside the scope of this feature.

The edge cases follow from how the worker resets the state. After closeCamera, a true result from waitForStandBy means doCloseCamera and destroyCamDevice have run, because the worker writes eStandBy last on that path. After openCamera, the worker writes eStandBy before checkAllCameraWorkStatus, so the wait can return just before the status reply goes out. The cameras are already open and configured at that point, so that is acceptable. doOpenCamera alone can spend up to 4000 ms waiting for the cameraReady params, so a wait after an open needs a timeout above that. A timeout of 0 or less just reports the current state at once.

There is one case the wait cannot complete. Only openCamera starts the worker, so a close or reconnect accepted while no worker runs is never carried out. I looked at returning false early when _cameraOperateThread is null. That check would misfire on the close path, where the worker nulls the field just before it writes eStandBy. So the timeout is the guard there, and the doc comment says a finite timeout is required. A caller on the UI thread should probably keep the timeout short, and it still has to be checked whether doOpenCamera's message display needs that thread.

Two examples show the difference. Suppose closeCamera() is called while an open is still running. Today the call returns and the close is lost without a trace. With the change it returns false, and the caller can call waitForStandBy(6000) and then retry. Now suppose closeCamera() is accepted with a worker running, followed by waitForStandBy(3000). Today the caller has no way to wait. With the change the wait returns true once the worker has closed every camera index below currentCameraNum, called destroyCamDevice and run checkAllCameraWorkStatus. If no worker existed, it returns false after 3000 ms.

The header comment describes the request methods as just setting the state, so I update it to mention the return value and the new members. Tests should pin down that a second request while busy returns false, that IsBusy is true between acceptance and completion, and that waitForStandBy returns false once its timeout has elapsed when no worker will pick the request up.

@@ -1,10 +1,13 @@
 /*
  * Opens, closes and reconnects cameras on one background worker thread, driven by a shared state
- * field. openCamera, closeCamera and reconnectCamera accept a request only in eStandBy and just
- * set the state. The worker carries out the request through Common.VisionSystem, returns to
+ * field. openCamera, closeCamera and reconnectCamera accept a request only in eStandBy, set the
+ * state and return whether the request was accepted. The worker carries out the request through
+ * Common.VisionSystem, returns to
  * eStandBy and reports status. Only openCamera starts the worker, so close and reconnect act only
  * while a worker runs. Between requests the worker polls the cameraReady params every 20 ms and
- * reports changes when IsOpenedByProcess is set. A close ends the worker.
+ * reports changes when IsOpenedByProcess is set. A close ends the worker. IsBusy tells whether a
+ * request is still pending, and waitForStandBy blocks until the worker is back in eStandBy or the
+ * timeout runs out.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,7 +40,16 @@
         public long[] CameraSnInfo;
         Thread _cameraOperateThread;
         //当前相机的操作状态
-        TCameraOperateState _cameraOperateStatus = TCameraOperateState.eStandBy;
+        // volatile: read in waitForStandBy on the caller's thread while the worker writes it
+        volatile TCameraOperateState _cameraOperateStatus = TCameraOperateState.eStandBy;
+
+        /// <summary>
+        /// True while an open, close or reconnect request is pending or being carried out.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _cameraOperateStatus != TCameraOperateState.eStandBy; }
+        }
         /// <summary>
         /// The last status the idle loop reported; it starts false, so nothing is sent until every
         /// camera reads ready.
@@ -166,25 +178,47 @@
             }
         }
 
-        public void openCamera()
-        {
-            // A request made while another is pending is dropped, not queued.
-            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return;
+        public bool openCamera()
+        {
+            // A request made while another is pending is dropped, not queued; false tells the
+            // caller it was dropped.
+            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return false;
             _cameraOperateStatus = TCameraOperateState.eOpenCamera;
             start();
+            return true;
         }
         /// <summary>
         /// The worker thread ends after a close; a later openCamera starts a new worker thread.
         /// </summary>
-        public void closeCamera()
-        {
-            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return;
+        public bool closeCamera()
+        {
+            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return false;
             _cameraOperateStatus = TCameraOperateState.eCloseCamera;
-        }
-        public void reconnectCamera()
-        {
-            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return;
+            return true;
+        }
+        public bool reconnectCamera()
+        {
+            if (_cameraOperateStatus != TCameraOperateState.eStandBy) return false;
             _cameraOperateStatus = TCameraOperateState.eReconnectCamera;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the state is back in eStandBy or timeoutMs has passed; returns true when
+        /// the pending request was carried out in time. A close or reconnect accepted while no
+        /// worker runs is never carried out, so the timeout must be finite.
+        /// </summary>
+        public bool waitForStandBy(int timeoutMs)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            while (_cameraOperateStatus != TCameraOperateState.eStandBy)
+            {
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         void OperateCameraProcess()
